The merge steps of the report fold and the page-extension fold spell out the same sequence for every optional child: check for None, apply the combine function, assign the result. This is repeated seven times, and the analysis-views result uses an eighth, inverted form. The fold order, which decides the output, is hard to see among the repetition, and a slip in one copy would be easy to miss. State the rule for an absent child once, so that each fold reads as an ordered list of children. Results, merge order and the number of combine calls must stay exactly as they are.

Two Invoke bodies do the same kind of work here. Each takes the property result as a seed, walks over a handful of optional child results, and combines each one that is present into the running value. The step for one child never varies: compare the option with null, call InvokeFast with the running value on the left and the child's ResultValue on the right, and store what comes back. Only the name of the child changes from one block to the next.

That step is written out for pelaccOpt, peaaccOpt and pvaccOpt in one body, and for dsacc, rpacc, reacc and lsacc in the other. avsaccOpt follows the same rule but is written the other way round: it returns early when the option is null and otherwise returns the combined value. A reader has to work out that this eighth form means the same thing as the other seven, because nothing in its shape says so.

The cost is mostly in reading and in safe editing. What matters in these bodies is the order of the children, since a combine such as list append gives a different answer when two steps swap. Today that order is spread over blocks of five lines or more, each naming its child twice. A block that tests one option and then reads another would compile without complaint, and it would either fail on a null or silently merge the wrong child.

I want one small generic method on the enclosing static class, MergeIfPresent, which takes the combine function, the running result and one optional child. It returns the running result untouched when the child is null, and otherwise returns the InvokeFast call with the arguments in the same positions as now. Each block then becomes a single assignment, and the child is named once, so the test and the read can no longer refer to different options.

The method needs a type parameter for the syntax node as well as one for the result, because the children are folded from different node types and share only r. Both are inferred at the call, so the calls stay short. I make it private: the closures are nested in SuperCombiner and can reach it from there, and nothing outside has a reason to call it. Since the class is partial, the name has to be free in its other parts as well, which is probably so but is settled by a build.

I considered putting the children in an array and looping over it. Their static types differ, so I would first have to project each option down to an option of r, which allocates and hides the order behind a collection. I also considered a shared base class for the two closures, but they already derive from different F# function types, so that route is closed. A static method fits what is there without touching any signature or captured field.

Take integer addition, with a property result of 1, pelaccOpt None, peaaccOpt 2, pvaccOpt None and avsaccOpt 3. Today the first block is skipped, the second gives 3, the third is skipped, the early return is not taken, and the last call gives 6. With the new form the four calls yield 1, 3, 3 and 6. Combine runs twice in both cases. If avsaccOpt is None as well, both forms return 3 after a single combine call.

For the other body, take string concatenation with "P" as the property result, dsacc None, rpacc "R", reacc None, lsacc "L" and cacc "C". Now the running value goes from "P" to "PR" to "PRL", and the closing call gives "PRLC". Afterwards the four assignments leave "P", "PR", "PR" and "PRL", and the same closing call again gives "PRLC". That closing call stays a direct InvokeFast, because cacc is not optional and there is no absent case to handle.

The edge case to protect is a skipped child. The method must not call combine with some neutral value for None, since it knows of none and r may have none. It must also leave a null running result alone, because r can be a type such as Unit whose value is null; only the option is tested, as today. The explanations of the null check and of the argument positions move to the method, where they now apply to every child, and the summary at the top of the source should name it.

A test should pin order and count together. String concatenation with a distinct letter per child shows any swap at once, and a combine function that counts its calls shows that absent children trigger none. I would cover all children present, all optional children absent, and the mixed cases above, for both closures. With everything absent, the page-extension fold should return the property result without calling combine, while the report fold should call it exactly once, for the code result.

@@ -6,7 +6,7 @@
  * the context and the first group of child results, then return a second-stage object that holds
  * those values until the labels and code results arrive. LabelsFolder and
  * PageExtensionAnalysisFoldContinuation merge the held results from left to right with the curried
- * combine function, skipping any child that is None.
+ * combine function; MergeIfPresent adds each optional child and skips any child that is None.
  */
 using global::System;
 using global::System.Collections;
@@ -24,6 +24,23 @@
 {
   public static partial class SuperCombiner
   {
+    /// <summary>
+    /// Merges one optional child result into the result built so far. When the child is None,
+    /// result is returned as it stands and combine is not called.
+    /// </summary>
+    private static r MergeIfPresent<T, r>(global::Microsoft.FSharp.Core.FSharpFunc<r, global::Microsoft.FSharp.Core.FSharpFunc<r, r>> combine, r result, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<T, r>> child)
+    {
+      // F# represents the None case of an option as null in .NET.
+      if (child == null)
+      {
+        return result;
+      }
+      // InvokeFast applies the curried combine to both arguments in one call, with the
+      // accumulated value on the left and the new child result on the right.
+      return global::Microsoft.FSharp.Core.FSharpFunc<r, r>.InvokeFast<r>(
+      combine, result, child.Value.ResultValue);
+    }
+
     internal sealed partial class PageExtensionAnalysisFoldContinuation<c, r> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<Folded<PageExtensionAnalysisViews, r>>, r>
     {
       /// <summary>
@@ -42,34 +59,12 @@
         // The property result is the seed. It is not optional, so the merge has a starting value
         // even when every optional child is None.
         r result = this.pacc.ResultValue;
-        // F# represents the None case of an option as null in .NET, so this null check is how an
-        // absent child is skipped instead of merged.
-        if (this.pelaccOpt != null)
-        {
-          // InvokeFast applies the curried combine to both arguments in one call, with the
-          // accumulated value on the left and the new child result on the right.
-          result = global::Microsoft.FSharp.Core.FSharpFunc<r, r>.InvokeFast<r>(
-          combineResults, result, this.pelaccOpt.Value.ResultValue);
-        }
-        if (this.peaaccOpt != null)
-        {
-          result = global::Microsoft.FSharp.Core.FSharpFunc<r, r>.InvokeFast<r>(
-          combineResults, result, this.peaaccOpt.Value.ResultValue);
-        }
-        if (this.pvaccOpt != null)
-        {
-          result = global::Microsoft.FSharp.Core.FSharpFunc<r, r>.InvokeFast<r>(
-          combineResults, result, this.pvaccOpt.Value.ResultValue);
-        }
-        // Without an analysis-views result, the merge built so far is returned as it stands.
-        if (avsaccOpt == null)
-        {
-          return result;
-        }
-        // The analysis-views result is merged last, so it is the right-hand argument of the
-        // outermost combine call.
-        return global::Microsoft.FSharp.Core.FSharpFunc<r, r>.InvokeFast<r>(
-        combineResults, result, avsaccOpt.Value.ResultValue);
+        result = MergeIfPresent(combineResults, result, this.pelaccOpt);
+        result = MergeIfPresent(combineResults, result, this.peaaccOpt);
+        result = MergeIfPresent(combineResults, result, this.pvaccOpt);
+        // The analysis-views result is merged last, so when present it is the right-hand argument
+        // of the outermost combine call.
+        return MergeIfPresent(combineResults, result, avsaccOpt);
       }
     }
 
@@ -197,28 +192,12 @@
         global::Microsoft.FSharp.Core.FSharpFunc<r, global::Microsoft.FSharp.Core.FSharpFunc<r, r>> combineResults = 
         this.RenderingFolder.combine;
         r result = this.pacc.ResultValue;
-        if (this.dsacc != null)
-        {
-          result = global::Microsoft.FSharp.Core.FSharpFunc<r, r>.InvokeFast<r>(
-          combineResults, result, this.dsacc.Value.ResultValue);
-        }
-        if (this.rpacc != null)
-        {
-          result = global::Microsoft.FSharp.Core.FSharpFunc<r, r>.InvokeFast<r>(
-          combineResults, result, this.rpacc.Value.ResultValue);
-        }
-        if (this.reacc != null)
-        {
-          result = global::Microsoft.FSharp.Core.FSharpFunc<r, r>.InvokeFast<r>(
-          combineResults, result, this.reacc.Value.ResultValue);
-        }
+        result = MergeIfPresent(combineResults, result, this.dsacc);
+        result = MergeIfPresent(combineResults, result, this.rpacc);
+        result = MergeIfPresent(combineResults, result, this.reacc);
         // The labels result arrives as an argument rather than a captured field, but it is still
         // optional and skipped when None.
-        if (lsacc != null)
-        {
-          result = global::Microsoft.FSharp.Core.FSharpFunc<r, r>.InvokeFast<r>(
-          combineResults, result, lsacc.Value.ResultValue);
-        }
+        result = MergeIfPresent(combineResults, result, lsacc);
         // The code result cacc is not optional, so it is merged last on every call, and the
         // outcome of that final merge is returned.
         return global::Microsoft.FSharp.Core.FSharpFunc<r, r>.InvokeFast<r>(
